The only profile the game can make active is the default one, "Profile1", so a second player on the same machine has no way to use their own. Provide ProfileManager.LoadProfile, which takes a profile name, makes that profile active and reads it. Changing profiles must not carry over the previous profile's save path or its claim on config options. LoadDefault keeps working as it does today.

LoadDefault assigns DefaultProfile to ActiveProfile and then goes to the local save device. There is no parameter, so whatever name a caller has in mind, the result is "Profile1". The rest of the program is less rigid: progress is saved for ProfileManager.ActiveProfile, and the settings screen passes a profile name of its own to saveProfile. The missing piece is an entry point that accepts the name, and the reading that already follows the assignment can serve any profile, since the assignment is the only thing here that ties it to the default.

Replacing the constant with a parameter is not enough once a second profile can follow a first. ActiveSaveFilePath would still point at the previous player's progress, and World only checks whether the active profile has a save when that path is null, so a fresh profile would skip the check. ConfigOptions.ProfileOptionNames would also keep the old names; going by the comment that config files leave profile values be, those names probably mark what the config may not overwrite. Initialize already resets exactly these things, so I move its body into a private helper that both paths use. Calling Initialize from the load would work too, but it would read like a restart.

The reset must happen only on a real change of profile. ScreenManager calls LoadDefault again after an error in the profile container, and at that point the path of the current game should survive. So the condition requires that some profile is active and that its name differs from the requested one. Suppose "Profile1" is active and the path is "Profile1.sav". Today a load leaves both as they are, and with the new condition LoadDefault still does. LoadProfile("Profile2") clears the path and the option names, then makes "Profile2" active. With no active profile, as after Initialize, nothing is reset and the name is simply assigned, which matches the present startup.

One limit belongs in the method's comment. Forgetting the option names does not restore the values the previous profile put into ConfigOptions; they stand until the config files are read again. Doing that from here would pull config loading into this class, so I leave it to the caller, who should do it before saving the new profile, or the old player's settings could end up in it. The error path in ScreenManager also deserves a check once something calls the new method, because LoadDefault there would move a player on "Profile2" back to "Profile1".

LoadDefault keeps its signature and becomes a call with DefaultProfile, so Program and ScreenManager compile and behave as before. A test should pin down that loading "Profile2" after "Profile1" sets ActiveProfile, nulls ActiveSaveFilePath and empties the option names before the new profile's own are added. It should also pin that loading the same profile twice keeps the path, and that a missing named profile returns NotFound just as the default does.

@@ -58,6 +58,14 @@
 
         public static void Initialize()
         {
+            forgetActiveProfile();
+        }
+
+        /// <summary>
+        /// Drops the active profile with its save path and its hold on the config options.
+        /// </summary>
+        private static void forgetActiveProfile()
+        {
             ActiveProfile = null;
             ActiveSaveFilePath = null;
             ConfigOptions.ProfileOptionNames.Clear();
@@ -72,15 +80,30 @@
         }
 
         /// <summary>
-        /// Makes the default profile active and reads it: its values become config options that the
+        /// Makes the default profile active and reads it, as LoadProfile does.
+        /// </summary>
+        public static LoadResult LoadDefault()
+        {
+            return LoadProfile(DefaultProfile);
+        }
+
+        /// <summary>
+        /// Makes the named profile active and reads it: its values become config options that the
         /// config files read after it leave be. A missing profile is created with its name only
         /// (NotFound), so the config's settings stand until the player saves some;
         /// an unreadable one stays active with its defaults and returns Corrupt, so the caller can
         /// report it.
+        /// Changing from another profile forgets that one's save path and its hold on the config
+        /// options; the values it set stand until the config files are read again, which is left
+        /// to the caller.
         /// </summary>
-        public static LoadResult LoadDefault()
+        public static LoadResult LoadProfile(string profileName)
         {
-            ActiveProfile = DefaultProfile;
+            // Reading the active profile again keeps the path of the game in progress.
+            if (ActiveProfile != null && ActiveProfile != profileName)
+                forgetActiveProfile();
+
+            ActiveProfile = profileName;
             IPlatformSaveDevice device = LocalSaveDevice;
             if (device == null)
                 return LoadResult.NotLoaded;
